When a trap panel opens, its light snaps straight to full brightness, which looks abrupt. Let designers set, per panel, how many seconds the light takes to come up. Panels that leave the setting alone must light instantly, as they do today.

Open checks that myLight exists and then assigns an intensity of .55f in a single step. There is no field that influences how the light arrives there, so a designer who wants a softer reveal on a particular panel has to change code. The need is a per-panel duration, and the natural home for it is a public float beside the other tuning values such as shakeBreak, where it can be set in the inspector.

I want the ramp in its own coroutine, started from Open, instead of a loop inside Open. A loop there would hold back everything Open does afterwards, beginning with the MusicPlayer step, and a long fade would then change when the panel responds. With a separate coroutine Open carries on immediately, whatever the duration. The final brightness stays at .55f; making that adjustable too is a different request.

The default has to be zero, because panels are also created in code with AddComponent<TrapPanel>() and never set such a value. StartCoroutine runs the routine up to its first yield straight away, so with zero the loop body is skipped and the intensity is .55f before Open moves on, just as it is now. A negative value takes the same path, and the division is only reached when the duration is positive. With a duration of 1, the light is at 0 when the panel opens, at about .275 after half a second, and ends at exactly .55f; today it is at .55f from the first moment in every case.

A fade spans many frames, so the light could be destroyed while it is running, which a single assignment never had to consider. The routine therefore checks myLight again after each wait and stops quietly if it is gone. A test should pin down the immediate .55f at the default, an intermediate value partway through a positive duration, the exact final value, and a light destroyed mid-fade causing no exception.

@@ -43,6 +43,12 @@
 	public float shakeBreak = 1.0f;
 
 	/// <summary>
+	/// Seconds the light takes to reach full brightness when the panel opens; zero or less
+	/// lights it at once.
+	/// </summary>
+	public float lightFadeTime = 0f;
+
+	/// <summary>
 	/// When true, hack results are only logged.
 	/// </summary>
 	public bool DEBUG_NeverDisarm = false;
@@ -99,11 +105,25 @@
 		}
 	}
 
+	private IEnumerator FadeInLight()
+	{
+		for (float t = 0f; t < lightFadeTime; t += Time.deltaTime)
+		{
+			myLight.intensity = .55f * t / lightFadeTime;
+			yield return null;
+			
+			// The light may have been destroyed during the wait.
+			if (!myLight) yield break;
+		}
+		
+		myLight.intensity = .55f;
+	}
+
 	public virtual IEnumerator Open()
 	{
 		if (myLight)
 		{
-			myLight.intensity = .55f;
+			StartCoroutine(FadeInLight());
 		}
 		
 		if (MusicPlayer.GetInstance())
